The simple-table scope checks, ACCESS_92 and its Section E counterpart ACCESS_208, let the order of header cells decide the overall result. A cell that ends in a warning is forgotten once a later cell passes, so the document is reported as passed and gets a passed entry beside the warning. The overall result should be the most severe one any header cell produced. A cell that is skipped or not applicable should never displace a pass or anything worse. Both checks should share one rule, keeping their own idea of a simple table and their own log names.

Both Validate methods walk the TH cells of the simple tables and fold each cell's result into valResult. The fold knows one sticky value, FAILED. Anything else is simply overwritten by the next cell, because the else-if branch assigns temp whenever valResult is not FAILED. So the overall result is "failed if anything failed, otherwise whatever the last cell said", which is not a summary of the cells at all.

The existing comment even traces the consequence: PASSED, WARNING, PASSED ends as PASSED. With those three values today, valResult goes to PASSED, then WARNING, then back to PASSED. The block after the loop then sees PASSED, adds the passed entry and returns PASSED. Any entry the per-cell check has put in resList for the warning stays there, so the list can carry a complaint and a clean bill of health for the same check. Swap the last two cells and the same document returns WARNING with no passed entry.

The cause is that the fold treats results as replaceable rather than ranked. What I want is an ordering: FAILED on top, then anything that lies between passed and failed, then PASSED, and below that the results that say nothing was judged. The most severe result seen is then the answer, and a later, milder cell has no way to erase it.

The smallest fix would be to overwrite only when temp is not PASSED. I don't like it, because it would make NOT_APPLICABLE and SKIPPED sticky against a pass: one such cell early in a table would then outrank every good cell after it. I don't know that the inherited per-cell check ever returns those for a TH cell, and it probably does so rarely if at all, but the rule should be right for every result it could be handed. An explicit rank handles that without special cases in the loop.

I give SKIPPED rank 0, NOT_APPLICABLE 1, PASSED 2 and FAILED 4, with everything else falling to 3 through the default branch. Using the default rather than naming a warning value keeps the code on result names these methods already use, and it places any other outcome above a pass, which is the cautious side. Running PASSED, WARNING, PASSED through that gives ranks 2, 3, 2, so WARNING is kept, the passed entry is not added, and the caller gets WARNING in whichever order the cells come.

A second example shows the other end of the scale. For PASSED followed by NOT_APPLICABLE the present code returns NOT_APPLICABLE and adds no summary entry, purely because that cell is last. Under the ranking the pass has 2 against 1, so the result is PASSED and the passed entry is added. That is a visible difference for a caller, and it follows directly from the rule that a cell with nothing to judge must not displace a pass. Sequences containing a FAILED still end as FAILED.

The starting value needs care. valResult begins as PASSED today, so simple tables without a single TH cell come out as PASSED. If I kept PASSED as the seed of a ranked fold, a run where every cell is NOT_APPLICABLE would be lifted to PASSED, although it returns NOT_APPLICABLE now. So I collect the cell results in a list, return PASSED explicitly when it is empty, and otherwise aggregate without a seed. All-NOT_APPLICABLE then stays NOT_APPLICABLE, and the table without header cells keeps its present outcome.

Ties need a decision too, since the middle rank could hold more than one kind of result. I compare with greater-or-equal, so the later of two equally severe results stands. That matches what the present overwrite does between two non-failed results, and it means I don't have to invent an order among values whose relative weight isn't settled in this code.

The same fold is written out twice, once per class, and correcting it in two places invites them to drift apart again. Comparing the two Validate methods, the real differences are the test that decides which tables are simple and the class name in the log calls. The first class also asks IsSimpleTable again inside the loop for tables its own filter has just kept, which adds nothing as long as that utility gives the same answer twice. So I would rather have Section E inherit the walk than carry a corrected copy of it.

For that the table test becomes a protected virtual method on the first class. The base version calls ValidationUtilities.IsSimpleTable, and Section E overrides it with the lookup of TableUtilities.GetTableType in simpleTypes, exactly the expression its filter uses now. I considered passing the predicate in as a field set during Initialize, in the way getMethod works, but an override can't be forgotten during setup and reads more plainly next to the class it belongs to.

The shared method still calls base.Validate for each cell. In Section E today that call starts one level lower, yet it lands on the same inherited per-cell check, because the first class only overrides the version that takes a model. The cells keep receiving resList by ref, so per-cell entries go straight to the caller's list, in the same table and cell order as before and ahead of any summary entry.

Log names are the one thing that sharing would quietly change. The Section E method writes OBNERIASimpleTablesScopeSection_E on every Begin and Finish, and a hard-coded name in the common method would attribute its runs to ACCESS_92. GetType().Name yields exactly the two strings now written as literals, so the log reads the same for each class. The passed branch no longer needs its own Finish and return, since falling through to the common ending logs once and returns valResult, which is PASSED there.

On compatibility, ValidationManager registers a new OBNERIASimpleTablesScopeSection_E, and that keeps working: the class, its parameterless construction and its Validate signature all remain, the last one now by inheritance. The SKIPPED result for a disabled validator and the not-applicable entry when no table qualifies are untouched for both. The summary comments also claim that TD cells are validated, while the loop asks only for ElementType.TH, so I correct that in the text describing the shared method and update the comments that mention IsSimpleTable as the only filter.

Tests should pin the rule through both classes, ideally with a table whose cells yield a pass, a milder complaint and a pass, asserting the complaint as the overall result and no passed entry. The reversed order should give the same answer. Beyond that I want one case with a failure first and passes after it, one with simple tables that hold no TH cell for ACCESS_92, and one table that only one of the two definitions accepts, to show that each class still uses its own test. How easily a cell can be made to warn depends on the inherited scope check, so that setup still has to be worked out.

@@ -3,8 +3,10 @@
  * ACCESS_208 under OBNERIA_2018 Section E. Both classes get tables from
  * ValidationUtilities.GetTables, keep only the simple ones, and pass each TH cell to the per-cell
  * Validate inherited from THAccessibilityScope, with TreatMissingScopeAs set to FAILED. The
- * per-cell results are folded into one overall result, and a passed entry is added only when that
- * result stays PASSED. The two classes differ only in how a table counts as simple: the first uses
+ * per-cell results are folded into one overall result by severity, so a later cell cannot hide a
+ * worse earlier one, and a passed entry is added only when that result is PASSED. The walk over
+ * tables and cells is written once, in the ACCESS_92 class, and Section E inherits it. Apart from
+ * their setup the two classes differ only in how a table counts as simple: the first uses
  * ValidationUtilities.IsSimpleTable, and Section E uses a fixed list of TableType values.
  */
 using System;
@@ -46,67 +48,96 @@
       return true;
     }
 
+    /// <summary>
+    /// Decides whether a table is checked at all. Derived checks override this to apply their own idea of "simple".
+    /// </summary>
+    protected virtual bool CountsAsSimple(ITag table) {
+      return ValidationUtilities.IsSimpleTable(table);
+    }
 
     /// <summary>
-    /// Finds tables that are considered "simple" (i.e. no spanning), and validate all TD within that table have a proper scope tag.
+    /// Finds tables that are considered "simple" by CountsAsSimple, and validates that all TH within those tables have a proper scope.
+    /// The most severe cell result becomes the overall result.
     /// </summary>
     public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList) {
-      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScope", "Validate", "Begin");
-      ValidationResult valResult = ValidationResult.PASSED;
+      // Derived checks run this same method, so the log entries carry the name of the running class.
+      string logName = GetType().Name;
+      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", logName, "Validate", "Begin");
 
       if (!Enabled) {
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScope", "Validate", "Finish");
+        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", logName, "Validate", "Finish");
         return ValidationResult.SKIPPED;
       }
 
       // Get all tables and extract ones that are simple
-      List<IModelElement> tables = getMethod.Invoke(model).Cast<IModelElement>().Where(table => ValidationUtilities.IsSimpleTable(table as ITag)).ToList();
+      List<IModelElement> tables = getMethod.Invoke(model).Cast<IModelElement>().Where(table => CountsAsSimple(table as ITag)).ToList();
 
-      // A model with no tables, or with no table that passes IsSimpleTable, gets one
+      // A model with no tables, or with no table that passes CountsAsSimple, gets one
       // not-applicable entry and returns NOT_APPLICABLE.
       if (!tables.Any()) {
         resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScope", "Validate", "Finish");
+        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", logName, "Validate", "Finish");
         return ValidationResult.NOT_APPLICABLE;
       }
 
+      List<ValidationResult> cellResults = new List<ValidationResult>();
       foreach (IModelElement tableElement in tables) {
-        ITag table = tableElement as ITag;
-
-        // IsSimpleTable is applied again to each table that the filter above already kept.
-        if (ValidationUtilities.IsSimpleTable(table)) {
-          // Only TH elements inside the table are checked; TD cells are not visited.
-          foreach (IModelElement cell in ValidationUtilities.GetElementsOfType(table, ElementType.TH)) {
-            // resList is passed by ref, so the per-cell check works on the caller's own list and
-            // can append its entries to it directly.
-            ValidationResult temp = base.Validate(cell, ref resList);
-            // Once FAILED is seen it sticks; otherwise the latest cell result replaces the running
-            // one. Traced: PASSED, WARNING, FAILED, PASSED ends as FAILED, while PASSED, WARNING,
-            // PASSED ends as PASSED because the last non-failed result wins.
-            if (temp == ValidationResult.FAILED) {
-              valResult = ValidationResult.FAILED;
-            } else if (valResult != ValidationResult.FAILED) {
-              valResult = temp;
-            }
-          }
+        // Only TH elements inside the table are checked; TD cells are not visited.
+        foreach (IModelElement cell in ValidationUtilities.GetElementsOfType(tableElement as ITag, ElementType.TH)) {
+          // resList is passed by ref, so the per-cell check works on the caller's own list and
+          // can append its entries to it directly.
+          cellResults.Add(base.Validate(cell, ref resList));
         }
       }
+
+      ValidationResult valResult = CombineCellResults(cellResults);
 
       // The summary passed entry is added only when the folded result is PASSED. Any other result
       // is returned with only the per-cell entries in the list.
       if (valResult == ValidationResult.PASSED) {
         resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScope", "Validate", "Finish");
+      }
+
+      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", logName, "Validate", "Finish");
+      return valResult;
+    }
+
+    /// <summary>
+    /// Folds the per-cell results into the overall one. The most severe result stands.
+    /// </summary>
+    private static ValidationResult CombineCellResults(List<ValidationResult> cellResults) {
+      // Simple tables without any TH cell leave nothing to object to and count as passed.
+      if (!cellResults.Any()) {
         return ValidationResult.PASSED;
       }
 
-      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScope", "Validate", "Finish");
-      return valResult;
+      // Between two equally severe results the later one is kept.
+      return cellResults.Aggregate((worst, next) => SeverityOf(next) >= SeverityOf(worst) ? next : worst);
+    }
+
+    /// <summary>
+    /// Ranks a cell result for CombineCellResults. A higher number is more severe.
+    /// </summary>
+    private static int SeverityOf(ValidationResult result) {
+      switch (result) {
+        case ValidationResult.SKIPPED:
+          return 0;
+        case ValidationResult.NOT_APPLICABLE:
+          return 1;
+        case ValidationResult.PASSED:
+          return 2;
+        case ValidationResult.FAILED:
+          return 4;
+        default:
+          // Anything between passed and failed, such as a warning.
+          return 3;
+      }
     }
   }
 
   /// <summary>
   /// Implementation of ACCESS_208: OBNERIA Simple Tables Scope ; Section E
+  /// Validation is inherited from ACCESS_92; only the setup and the test for a simple table differ.
   /// </summary>
   internal class OBNERIASimpleTablesScopeSection_E : OBNERIASimpleTablesScope {
 
@@ -153,50 +184,10 @@
     }
 
     /// <summary>
-    /// Finds tables that are considered "simple" (i.e. no spanning), and validate all TD within that table have a proper scope tag.
+    /// Section E counts a table as simple when TableUtilities.GetTableType returns one of the simpleTypes.
     /// </summary>
-    public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList) {
-      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScopeSection_E", "Validate", "Begin");
-      ValidationResult valResult = ValidationResult.PASSED;
-
-      if (!Enabled) {
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScopeSection_E", "Validate", "Finish");
-        return ValidationResult.SKIPPED;
-      }
-
-      // Get all tables and extract ones that are simple
-      List<IModelElement> tables = getMethod.Invoke(model).Cast<IModelElement>().Where(table => simpleTypes.Contains(new TableUtilities(table as ITag).GetTableType())).ToList();
-
-      // A table passes the filter when TableUtilities.GetTableType returns one of the simpleTypes.
-      // If no table passes, the result is NOT_APPLICABLE.
-      if (!tables.Any()) {
-        resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScopeSection_E", "Validate", "Finish");
-        return ValidationResult.NOT_APPLICABLE;
-      }
-
-      foreach (IModelElement tableElement in tables) {
-        // There is no second simple-table test here, because the filter above already applied
-        // simpleTypes. The TH fold below works the same way as in the base class.
-        foreach (IModelElement cell in ValidationUtilities.GetElementsOfType(tableElement as ITag, ElementType.TH)) {
-          ValidationResult temp = base.Validate(cell, ref resList);
-          if (temp == ValidationResult.FAILED) {
-            valResult = ValidationResult.FAILED;
-          }
-          else if (valResult != ValidationResult.FAILED) {
-            valResult = temp;
-          }
-        }
-      }
-
-      if (valResult == ValidationResult.PASSED) {
-        resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScopeSection_E", "Validate", "Finish");
-        return ValidationResult.PASSED;
-      }
-
-      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIASimpleTablesScopeSection_E", "Validate", "Finish");
-      return valResult;
+    protected override bool CountsAsSimple(ITag table) {
+      return simpleTypes.Contains(new TableUtilities(table).GetTableType());
     }
   }
 }
